On the evaluate step, both buttons stay available whatever has already happened to the image stack. After confirming a discard, the user can still press save, and after saving, discard still warns about losing all the data. A second save that does not go through even makes the step forget the first one, so leaving asks again. Please make the buttons follow the state: nothing left to discard once the stack is dealt with, no saving after a confirmed discard, another copy still possible after a save, and both available again whenever the step is shown.

The step keeps one boolean, m_resultsStackClear, which becomes true once the stack is saved or discarded, or once the save question is answered. Its only purpose today is to stop further prompts. ClearResults sets it and does nothing else, so nothing on the page changes when the user makes a decision. Confirming a discard simply closes the message box, and both buttons look exactly as they did before.

That leaves two misleading paths. After a discard, the user has agreed to "lose all the data", yet saving is still on offer. After a save, pressing discard brings up the same warning, although the stack is already stored. Neither button tells the user that the matter is settled, and the information needed to do so is almost all there already.

There is also a flaw in how the save result is recorded. The save path assigns the return value of saveDMExpCommand.Do() straight to the flag. Say the experiment ID is 7 and the first save returns true: the flag is true. The user then tries to store another copy and backs out of the dialog, for which Do() probably returns false. The flag drops to false, and leaving the step asks about a stack that has been saved. With the new condition, the second call returning false does nothing, and the flag stays true from the first save. A first save that returns false still leaves the flag false, as now, and an ID of 0 still skips the command entirely.

One flag cannot drive both buttons, because saved and discarded need different treatment. A saved stack can reasonably be saved again somewhere else, particularly as the command always asks where to save. A discarded one should not be. So I add m_resultsStackDiscarded beside the existing flag and derive the buttons from the pair: discard is enabled while the stack is not clear, save is enabled while it is not discarded. Simply disabling both as soon as the stack is clear would need no second flag, but it would take away the second copy, which works today and which I see no reason to lose.

I put the rule in a single small method, UpdateButtons, rather than setting Enabled wherever something happens. ClearResults calls it, so a successful save, a confirmed discard and an answered question on leaving all go through the same place. The save path therefore calls ClearResults on success instead of writing the flag itself. In the discard handler the new flag has to be set before ClearResults runs, otherwise the buttons would be refreshed from the old value and save would stay enabled.

Showing the step has to undo all of this. It already resets m_resultsStackClear after base.OnShowStep(), so I reset the discarded flag there as well and refresh the buttons. Without that refresh, a discard in one visit would leave save disabled in the next, which would be worse than the present behaviour.

One case needs a little thought: the user answers the question while the wizard is closing, and the wizard then stays open for some other reason. Whether that can happen depends on the wizard and still has to be checked. If it does, the flag is true and the discarded flag is false, so discard is disabled and save remains available. That suits someone who declined too quickly. The comment at the top speaks of one flag only, so I bring it in line with the two flags and the buttons.

A test should pin down the states as pairs of save and discard. A fresh showing gives enabled and enabled, a successful save gives enabled and disabled, a confirmed discard gives disabled and disabled, and showing the step again returns to enabled and enabled. Cancelling the discard question must leave both enabled. The most valuable case is a successful save followed by one that returns false: the flag must still be true and discard must still be disabled.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that lets the user save or discard an image stack and asks whether to save it before
- * leaving. One flag records whether the stack is saved or discarded. It is reset each time the
- * step is shown and checked on exit or close. Saving reads the experiment ID from the page named
- * "Cutting".
+ * leaving. One flag records whether the stack is saved or discarded and is checked on exit or
+ * close. A second flag records that it was discarded. Both are reset each time the step is shown,
+ * and together they decide which buttons are enabled. Saving reads the experiment ID from the page
+ * named "Cutting".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// stops further prompts.
 		/// </summary>
 		private bool m_resultsStackClear;
+		/// <summary>
+		/// True once the user has confirmed discarding the stack; it can then no longer be saved
+		/// until the step is shown again.
+		/// </summary>
+		private bool m_resultsStackDiscarded;
 
 		public PageEvaluate()
 		{
@@ -135,6 +141,18 @@
 		private void ClearResults()
 		{
 			m_resultsStackClear = true;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables only the buttons that still apply to the current state of the stack.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// A saved stack may be saved again somewhere else, a discarded one may not.
+			SaveButton.Enabled = !m_resultsStackDiscarded;
+			// Once the stack is dealt with there is nothing left to discard.
+			DiscardButton.Enabled = !m_resultsStackClear;
 		}
 
 		public override void OnExitStep()
@@ -148,6 +166,8 @@
 			base.OnShowStep();
 			// Each showing starts unsaved, so leaving will prompt again.
 			m_resultsStackClear = false;
+			m_resultsStackDiscarded = false;
+			UpdateButtons();
 		}
 
 		public override void OnClosing()
@@ -181,9 +201,12 @@
 			saveDMExpCommand.bSaveAs = true;
 			// set the current ID and save
 			saveDMExpCommand.ID = page.CurrentExperimentID;
-			// Zero skips saving and leaves the flag unchanged.
-			if(saveDMExpCommand.ID!=0)
-				m_resultsStackClear = saveDMExpCommand.Do();
+			// Zero skips saving and leaves the flag unchanged. So does a save that does not go
+			// through, which keeps an earlier successful save on record.
+			if(saveDMExpCommand.ID!=0 && saveDMExpCommand.Do())
+			{
+				ClearResults();
+			}
 		}
 
 		private void DiscardButton_Click(object sender, System.EventArgs e)
@@ -192,6 +215,8 @@
 			// Cancel keeps the flag false, so leaving still prompts.
 			if(res==DialogResult.OK)
 			{
+				// Set first, because ClearResults updates the buttons from it.
+				m_resultsStackDiscarded = true;
 				ClearResults();
 			}
 		}
